On the file tab, the select button is the only way to leave edit mode for the path, and leaving it that way applies any valid new name. Someone who starts typing and changes their mind has to retype the old path by hand. While the path box has the focus, Escape should give up the typing, put the current name back and leave the dialog open. Enter should apply a valid name just as the button does, and keep an invalid one open for correction. A tip on the box should mention both keys. The button should behave as before.

The select button is the only control over edit mode today. Its handler flips EnableFileBox, reads the text, and when the box has just been locked and FileValid holds, it goes on to compare the typed name with ShownName and rename. One action therefore means both "I am done" and "apply this", and nothing means "forget it". The box does return to the current name in one case already, in the catch block after a failed rename. The behaviour I need exists, but a user can only reach it through an error.

Take a file shown as C:\pages\data.xml. The user clicks the button, types C:\pages\draft.xml, and then thinks better of it. Under the present lines a second click locks the box, finds a valid name that differs, and moves the file if it exists. To avoid that, the user must type the old path back exactly, give or take letter case. With the new lines, Escape locks the box, sets its text back to C:\pages\data.xml, marks it valid, and never gets near the rename.

The second case is a name that validation has rejected. A second click today locks the box with FileValid false, so nothing is renamed, but the rejected text stays on display as if it were the file's name. I leave the button alone there, since changing it is a separate decision. Escape gives a clean way out: if the user clicks the button to open the box again and presses Escape, ShownName comes back and the valid state with it.

Enter belongs with Escape, because a user who finds that one key ends the typing will expect the other to finish it. For a valid name it does what the second click does. For an invalid name I don't want to copy the button, because locking the box over rejected text only forces the user to open it again. Enter is simply consumed in that case, and the box stays open with the text still there to be corrected.

For the keys themselves, a KeyDown handler on the box looks like the obvious route, but it is the wrong one. In a single-line text box, Escape and Enter normally go through dialog key processing first, and a form with a cancel button takes Escape at that stage. ProcessDialogKey travels from the focused control up through its parents, so overriding it on the tab page lets the page act before the form does. Returning true consumes the key, so the dialog doesn't close and the text box has no stray character to beep at.

The override only acts while fileBox.Focused is true. A disabled control can't hold the focus, so that one check also means the path is open for typing. If the focus is on an attribute box or on the button, both keys go on to base.ProcessDialogKey as they do now. I compare keyData with the plain key values, so Shift+Enter or Ctrl+Escape isn't caught either.

The existing click handler needs to split so that the keys don't have to imitate a click. Its locking and renaming half becomes ApplyEdit, and the handler now decides between calling that and opening the box. The old condition !fileBox.Enabled && FileValid shrinks to FileValid, because ApplyEdit has always just locked the box. I considered calling PerformClick from the Enter branch, which would be shorter, but it would tie a keyboard action to whatever the button does when clicked, and Escape would still need code of its own.

CancelEdit locks the box, sets the text to ShownName with _changeText raised so that validation skips it, and marks the name valid. The catch block carries out the same text steps, so it can call CancelEdit in place of its own copy. By then the box is already locked, so setting EnableFileBox to false once more changes nothing, and the extra Invalidate on the button only asks for another repaint. A failed rename still logs the exception first and still ends with the current name on display.

Neither key can be guessed from looking at the dialog, so I want a tip on the path box. A disabled control doesn't show one, which suits this well: the hint turns up only while the box can be typed in. ToolTip is a component and not a child control, so base.Dispose on the page won't release it. It therefore needs its own step in Dispose, guarded by disposing so that the finalizer path leaves it alone.

Three dialogs in the program host this page: the diagram, page and report property dialogs. Each builds it with itself as the parent and then assigns Storable, and none of that has to change. What their users will notice is that Escape in an open path box no longer reaches the dialog on the first press. If those dialogs have a cancel button, which is likely, a second Escape closes them as usual.

Focus is the one thing I would try by hand. Locking a focused box makes the framework move the focus on, probably to the select button beside it. That is a good place for it, but someone who holds Escape down may then send repeated keystrokes to the dialog and close it. I accept that, since a normal key press doesn't do it. I also still have to check that FlatTextBox doesn't claim Escape or Enter for itself before they reach the page.

Tests should pin down the outcome of each key. After typing a new valid name, Escape should leave the file where it was, show the old name and lock the box. Enter on the same input should rename once and lock the box, and Enter on an invalid name should leave the box open with its text intact. Both keys should pass through when the focus is elsewhere on the page. The button's two clicks should give what they give now, including the return to the current name when the move throws.

@@ -4,8 +4,9 @@
  * every field, and ticking an attribute box writes that attribute to disk at once through the
  * cached FileInfo. The select button toggles an edit mode for the path. While editing, the
  * parent's OK button is disabled and each keystroke is validated; leaving edit mode renames the
- * file or archive if the new name is valid and differs. The _changeText flag keeps text set by the
- * code from running that validation.
+ * file or archive if the new name is valid and differs. Enter in the path box does the same for a
+ * valid name, and Escape there drops the typing and puts the current name back. The _changeText
+ * flag keeps text set by the code from running that validation.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
 		private CheckBox attrReadOnly;
 		private CheckBox attrHidden;
 		private CheckBox attrArchive;
+		private ToolTip fileTip;
 
 		private IStorable	_fileRef;
 		/// <summary>
@@ -119,6 +121,10 @@
 			fileBox.BackColor	= System.Drawing.SystemColors.Window;
             fileBox.Text        = "";
 			fileBox.TextChanged	+= new System.EventHandler(OnFileBoxChanged);
+			// A disabled control shows no tip, so the keys are only offered while the path is
+			// editable.
+			fileTip				= new ToolTip();
+			fileTip.SetToolTip(fileBox, "Enter applies the new name, Escape keeps the old one.");
 			// Starts read-only; this also enables the parent's OK button.
 			EnableFileBox		= false;
             
@@ -319,6 +325,11 @@
 				// and method compare equal.
 				fileBox.TextChanged -= new EventHandler(OnFileBoxChanged);
 				fileBox = null;
+			}
+			if (disposing && fileTip != null) {
+				// A tool tip is a component and no child control, so base.Dispose doesn't reach it.
+				fileTip.Dispose();
+				fileTip = null;
 			}
 			if (fileButton != null) {
 				fileButton.Click -= new EventHandler(OnFileButtonClick);
@@ -540,12 +551,38 @@
 
 		private void OnFileButtonClick(object sender, EventArgs e)
 		{
-			// The first click makes the path editable; the second locks it again and lets the code
-			// below apply a rename.
-			EnableFileBox = !EnableFileBox;
+			// The first click makes the path editable; the second locks it and applies a rename.
+			if (EnableFileBox) {
+				ApplyEdit();
+			}
+			else {
+				EnableFileBox = true;
+				fileButton.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Locks the path and shows the current name as valid, without running validation on it.
+		/// </summary>
+		private void CancelEdit()
+		{
+			EnableFileBox	= false;
+			_changeText		= true;
+			fileBox.Text	= ShownName;
+			FileValid		= true;
+			_changeText		= false;
+			fileButton.Invalidate();
+		}
+
+		/// <summary>
+		/// Locks the path and renames the file or archive if the typed name is valid and differs.
+		/// </summary>
+		private void ApplyEdit()
+		{
+			EnableFileBox = false;
 			
 			string file = fileBox.Text;
-			if (!fileBox.Enabled && FileValid) {
+			if (FileValid) {
 				// The comparison ignores case, so a change of letter case alone renames nothing.
 				if (file.ToLower() != ShownName.ToLower()) {
 					if (_fileExists) {
@@ -562,12 +599,8 @@
 						catch (Exception ex) {
 							Drareno.Services.Logger.LogError(this, "OnFileButtonClick", "", ex);
 							
-							_changeText		= true;
-							// On failure the box goes back to the current name and is marked
-							// valid, without running validation again.
-							fileBox.Text	= ShownName;
-							FileValid		= true;
-							_changeText		= false;
+							// On failure the box goes back to the current name, as if cancelled.
+							CancelEdit();
 						}
 					}
 					else {
@@ -586,6 +619,26 @@
 			fileButton.Invalidate();
 		}
 		
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The page sees the key before the dialog does, so Escape ends the edit mode and not
+			// the dialog. Only an editable box can have the focus.
+			if (fileBox.Focused) {
+				if (keyData == Keys.Escape) {
+					CancelEdit();
+					return true;
+				}
+				if (keyData == Keys.Enter) {
+					// An invalid name stays open for correction.
+					if (FileValid) {
+						ApplyEdit();
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if (Visible) {
